The balloon bird's up-and-down cycle carries leftovers from one stage into the next. The ground rest is shorter than the configured time after every normal drop, because the top wait is counted into it. A bird hit while slowing near the top brakes too early on its next climb, and one killed mid-cycle can respawn with a spent wait or a half-finished brake. Every landing should give the full configured rest, and every climb and every life should start clean, so the inspector values mean what they say. Speeds, animations and the top wait stay as they are.

The vertical cycle is described twice in this class. m_BridState already has a value for resting, climbing, hovering and dropping, but Move mostly ignores it and steers by m_iMoveDirection, m_bStopTime and m_bSlowMoveTime, plus two running totals, m_fStopTimeStep and m_v2SlowSpeed. The state is only written at some turning points as a label. Each event that interrupts the cycle therefore has to remember which of five values to clean, and each of them remembers a different subset.

The ordinary loop shows it first. When the brake ends at the top, m_fStopTimeStep is set to 0 and the hover counts up to m_fOnTopStopTime. The hover then flips the direction and starts the drop without zeroing the counter, and landing only sets m_bStopTime. With the defaults of 0.3 and 2.5, the ground wait begins at about 0.3 and ends at 2.5, so the bird rests about 2.2 seconds. The comment above that block admits as much. A designer who raises the top wait silently shortens the bottom one.

A survivor of a hit is the second case. FinishBeHurt clears the counter and both flags but leaves m_v2SlowSpeed alone. Say m_fSpeed is 25 and the bird has lost 15 of it when it is struck. It drops, rests and climbs again, and the next brake resumes from a loss of 15, so it starts at 10 instead of 25. If the deceleration is 31.25 per second, stopping from 25 takes 10 units and stopping from 10 takes 1.6, so the bird halts far short of its usual height for that one climb.

A new life is the worst case. ReInstanll restores direction, health, position and the state label, but neither the wait counter, the lost speed nor the two flags. Takeoff does not zero the counter either, so a bird killed on the way up still holds at least 2.5 in m_fStopTimeStep. After the respawn it touches the floor and the first counted frame of the wait already satisfies the limit, so it takes off at once. If m_bSlowMoveTime was also set, that climb starts already braking. Respawning is a path people use: a test switches m_bCanRebirth on for this component.

The cheapest repair is to sprinkle the missing resets: zero the counter on landing, the lost speed in FinishBeHurt, and everything in ReInstanll. I don't like it, because it keeps the arrangement that produced the three faults. The next interruption somebody adds would need the same list again, and nothing in the code says what the full list is.

Instead I let m_BridState drive the movement and give it a single entry point, EnterMoveState. It sets the state, zeroes the waited time and the lost speed, and sets m_iMoveDirection to 1 for a climb and -1 for a drop. Move becomes a switch that hands the frame to the step for the current state. The hurt, dying and rebirth states have no case, so the bird stays still there as far as Move is concerned, which is what the early return does today.

With that in place both flags become redundant. Being in a wait is simply being grounded or on air. Braking is being in the climb above yMax minus m_fSlowTimeDistance; the climb only ever moves upward, so once the bird is past that height it remains past it until it halts, and a latched flag adds nothing. Removing the two fields also removes the chance of them disagreeing with the state.

m_iMoveDirection is public and serialized, so I keep it and keep its meaning. It holds 1 through the climb and the hover and -1 through the drop and the rest, as it does now, because the two waiting states leave the sign untouched. What changes is that the direction is now a result of the state. Code that writes the field from outside to turn the bird round would no longer have that effect; probably nothing does, but a quick search of the project should confirm it.

ReInstanll needs a small decision. It labels the bird grounded today while actually sending it downward, and that short descent is what puts it into its first wait. If I entered the grounded state directly, the bird would rest at its spawn height instead of at yMin minus 0.1, where every landing leaves it. So I enter the drop state there, which matches what the bird really does. The hit test should treat the two alike, since the enum comment says the first four states all take damage.

The drop keeps its speeds. Inside the braking zone under yMax it moves at base speed, and beyond it at three times that; I keep the same Mathf.Abs comparison, so the switch happens at the same height. The climb likewise keeps 1.5 times base speed below the zone. The animation calls stay beside the transitions that own them, because a survivor stops the current clip first and a hovering bird does not, and folding them into EnterMoveState would blur that.

Landing gets slightly tidier. At present the clamp to yMin minus 0.1 happens in one frame, the next frame notices the height and sets m_bStopTime, then moves and clamps once more, and counting starts in the frame after. Now the frame that crosses yMin clamps the bird and enters the grounded state together. With yMin at 10, a speed of 25 and a 0.02 second frame, a bird at 10.8 moves 1.5 down to 9.3, is placed at 9.9 and is resting; the wait counts from the next frame. That is one frame sooner than before, which nobody will see.

Running the defaults through the new cycle, the hover ends at 0.3 and entering the drop zeroes the counter, landing zeroes it again, and the rest lasts until 2.5 has been counted from the floor. The struck bird enters the drop with its lost speed at 0, so its next brake begins from 25. The respawned bird goes through the same door, so neither a counter of 2.5 nor a lost speed of 15 can reach the new life. The full cycle becomes longer by about the top wait, and that is the one difference players will notice in a fight that goes undisturbed.

A survivor hit while sitting on the ground deserves a check, since its height is already under yMin when the drop begins. The first step moves it further down, sees it below yMin, puts it back at yMin minus 0.1 and grounds it. It then gets a full rest, as it does now, because FinishBeHurt already zeroes the counter.

Tests should pin down the three durations and heights rather than the private fields: the time on the ground after a normal drop equals m_fOnLandStopTime within a frame or two, a bird hurt during its brake reaches the same top on the next climb as an untouched one, and a bird killed during a climb rests the full time after it respawns. Repeating the first with a larger m_fOnTopStopTime, say 1.0, makes the old coupling obvious, since the rest would fall to about 1.5 seconds there. These need play-mode timing and the bird's child markers and clips, so a bare component will probably not be enough.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that bobs up and down between two child marker points. It rests at the bottom,
  * climbs, brakes to a halt near the top, waits, then drops back. Start measures the movement
- * rectangle and braking values once, and ReInstanll resets health, position and flags for each
- * life. Update runs Move only while m_bActive is set. BeHurt, FinishBeHurt, Death and FinishDeath
+ * rectangle and braking values once, and ReInstanll resets health, position and the movement
+ * cycle for each life. Update runs Move only while m_bActive is set, and Move advances whichever
+ * movement state EnterMoveState last started. BeHurt, FinishBeHurt, Death and FinishDeath
  * take the bird out of the movement states on Invoke timers and end in Rebirth, from which Update
  * calls ReInstanll when m_bCanRebirth is set and the player is far enough away.
  */
@@ -28,14 +29,14 @@
     }
 
     /// <summary>
-    /// Sign of vertical travel: -1 descends and 1 climbs; ReInstanll sets it to -1, so each life
-    /// starts by heading down.
+    /// Sign of vertical travel: -1 descends and 1 climbs. EnterMoveState sets it from the state, and
+    /// a wait keeps the sign of the travel that led to it; each life starts by heading down.
     /// </summary>
     public int m_iMoveDirection = 1;
     public float m_fSpeed = 25;
     /// <summary>
-    /// Seconds of rest at the top and at the bottom of the cycle, counted by m_fStopTimeStep in
-    /// Move.
+    /// Seconds of rest at the top and at the bottom of the cycle. m_fStopTimeStep counts each wait
+    /// from zero, so neither one shortens the other.
     /// </summary>
     public float m_fOnTopStopTime = 0.3f;
     public float m_fOnLandStopTime = 2.5f;
@@ -51,13 +52,11 @@
     int m_iCurrentHealth = 1;
     Vector3 m_v3SpawnPos = Vector3.zero;
     Rect m_rMoveSpace;
-    bool m_bStopTime;
     Vector3 m_v3MoveStep;
     /// <summary>
-    /// Speed lost so far while braking; it is zeroed when the bird halts at the top.
+    /// Speed lost so far while braking; it is zeroed on entry to every movement state.
     /// </summary>
     Vector2 m_v2SlowSpeed = new Vector2(0, 0);
-    bool m_bSlowMoveTime;
     float m_fSlowTimeDistance = 8.0f;
     Vector2 m_v2SlowStep;
     float m_fStopTimeStep;
@@ -104,8 +103,6 @@
 
     void ReInstanll()
     {
-        // Direction -1 points the first movement of each life downward.
-        m_iMoveDirection = -1;
         m_iCurrentHealth = m_iHealth;
         transform.position = m_v3SpawnPos;
 
@@ -118,7 +115,9 @@
 
         // Fades alpha back to full over 0.1 s.
         iTween.FadeTo(gameObject, 1.0f, 0.1f);
-        m_BridState = BalloonbirdState.e_BalloonbirdStateIsGrounded;
+        // The short drop from the spawn point lands the bird in its first ground wait, with nothing
+        // left over from the life before.
+        EnterMoveState(BalloonbirdState.e_BalloonbirdStateFlyDown);
 
         // The bird starts active if the player is within range on either axis; otherwise it stays
         // off until SetActive is called.
@@ -219,13 +218,9 @@
         }
         else
         {
-            // A survivor always resumes by descending from wherever it was hit. The stop and
-            // braking flags are cleared so Move does not pick up a half-finished wait or brake.
-            m_BridState = BalloonbirdState.e_BalloonbirdStateFlyDown;
-            m_iMoveDirection = -1;
-            m_fStopTimeStep = 0;
-            m_bStopTime = false;
-            m_bSlowMoveTime = false;
+            // A survivor always resumes by descending from wherever it was hit; the interrupted
+            // wait or brake is dropped with the state it belonged to.
+            EnterMoveState(BalloonbirdState.e_BalloonbirdStateFlyDown);
 
             //自己碰撞盒打开
             BoxCollider collider = GetComponent<BoxCollider>();
@@ -281,68 +276,76 @@
     }
 
     /// <summary>
-    /// Advances the vertical cycle by one frame: first the stop timer, then the landing and braking
-    /// checks, then this frame's movement.
+    /// Advances the vertical cycle by one frame. Each movement state has a step of its own; the
+    /// hurt, dying and rebirth states have none, so the cycle stands still there.
     /// </summary>
     void Move()
     {
-        if (m_BridState == BalloonbirdState.e_BalloonbirdStateBeHurt ||
-           m_BridState == BalloonbirdState.e_BalloonbirdStateDying ||
-           m_BridState == BalloonbirdState.e_BalloonbirdStateRebirth)
-            return;
-
-        // During a wait the bird does not move. When the timer passes the bottom or top limit, the
-        // direction flips and the matching state and animation start. The counter is zeroed when
-        // braking ends at the top but not on landing, so the ground wait counts on from about
-        // m_fOnTopStopTime; with 0.3 and 2.5 the bird rests about 2.2 s more.
-        if (m_bStopTime)
-        {
-            m_fStopTimeStep += Time.deltaTime;
-
-            if (m_iMoveDirection == -1)
-            {
-                if (m_fStopTimeStep >= m_fOnLandStopTime)
-                {
-                    m_bStopTime = false;
-                    m_iMoveDirection *= -1;
-                    animation.PlayQueued("StopAir", QueueMode.PlayNow);
-                    m_BridState = BalloonbirdState.e_BalloonbirdStateFlyUp;
-                }
-            }
-            else
-            {
-                if (m_fStopTimeStep >= m_fOnTopStopTime)
-                {
-                    m_bStopTime = false;
-                    m_iMoveDirection *= -1;
-                    animation.CrossFade("FlyDown");
-                    animation.CrossFadeQueued("Breath", 0.2f, QueueMode.CompleteOthers);
-                    m_BridState = BalloonbirdState.e_BalloonbirdStateFlyDown;
-                }
-            }
-            return;
-        }
-
-        if (m_iMoveDirection == -1)
-        {
-            // Dropping below yMin on the way down starts the ground wait on the next frame.
-            if (transform.position.y < m_rMoveSpace.yMin)
-            {
-                m_bStopTime = true;
-            }
-        }
-
-        if (m_iMoveDirection == 1)
-        {
-            // Entering the top quarter on the way up switches on braking, which stays on until the
-            // bird halts.
-            if (transform.position.y > m_rMoveSpace.yMax - m_fSlowTimeDistance)
-            {
-                m_bSlowMoveTime = true;
-            }
-        }
-
-        if (m_bSlowMoveTime)
+        switch (m_BridState)
+        {
+            case BalloonbirdState.e_BalloonbirdStateIsGrounded:
+                RestOnGround();
+                break;
+            case BalloonbirdState.e_BalloonbirdStateFlyUp:
+                ClimbToTop();
+                break;
+            case BalloonbirdState.e_BalloonbirdStateOnAir:
+                HoverAtTop();
+                break;
+            case BalloonbirdState.e_BalloonbirdStateFlyDown:
+                DropToGround();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a movement state from a clean slate: no time waited and no speed lost. Every change
+    /// into a movement state goes through here, so nothing of an interrupted one survives.
+    /// </summary>
+    void EnterMoveState(BalloonbirdState _state)
+    {
+        m_BridState = _state;
+        m_fStopTimeStep = 0;
+        m_v2SlowSpeed = new Vector2(0, 0);
+
+        if (_state == BalloonbirdState.e_BalloonbirdStateFlyUp)
+            m_iMoveDirection = 1;
+        else if (_state == BalloonbirdState.e_BalloonbirdStateFlyDown)
+            m_iMoveDirection = -1;
+    }
+
+    /// <summary>
+    /// Counts this frame towards the current wait and tells whether _waitTime has passed.
+    /// </summary>
+    bool CountWait(float _waitTime)
+    {
+        m_fStopTimeStep += Time.deltaTime;
+        return m_fStopTimeStep >= _waitTime;
+    }
+
+    void RestOnGround()
+    {
+        if (CountWait(m_fOnLandStopTime))
+        {
+            EnterMoveState(BalloonbirdState.e_BalloonbirdStateFlyUp);
+            animation.PlayQueued("StopAir", QueueMode.PlayNow);
+        }
+    }
+
+    void HoverAtTop()
+    {
+        if (CountWait(m_fOnTopStopTime))
+        {
+            EnterMoveState(BalloonbirdState.e_BalloonbirdStateFlyDown);
+            animation.CrossFade("FlyDown");
+            animation.CrossFadeQueued("Breath", 0.2f, QueueMode.CompleteOthers);
+        }
+    }
+
+    void ClimbToTop()
+    {
+        // The climb only moves up, so once inside the braking zone the bird brakes until it halts.
+        if (transform.position.y > m_rMoveSpace.yMax - m_fSlowTimeDistance)
         {
             // The loss grows by m_v2SlowStep.y each second, so the speed falls linearly from
             // m_fSpeed.
@@ -356,43 +359,30 @@
             }
             else
             {
-                // Clears braking and starts the top wait.
-                m_v2SlowSpeed = new Vector2(0, 0);
-                m_bSlowMoveTime = false;
-                m_fStopTimeStep = 0;
-                m_bStopTime = true;
-                m_BridState = BalloonbirdState.e_BalloonbirdStateOnAir;
+                EnterMoveState(BalloonbirdState.e_BalloonbirdStateOnAir);
             }
         }
         else
         {
             // Below the braking zone, the climb runs at 1.5 times m_fSpeed.
-            if (m_iMoveDirection == 1)
-            {
-                if (transform.position.y > m_rMoveSpace.yMax - m_fSlowTimeDistance)
-                    transform.Translate(0, m_v3MoveStep.y * Time.deltaTime, 0);
-                else
-                    transform.Translate(0, m_v3MoveStep.y * 1.5f * Time.deltaTime, 0);
-            }
-            else
-            {
-                // On the way down the bird keeps base speed while inside the braking zone under
-                // yMax, then drops at three times that speed.
-                if (Mathf.Abs(transform.position.y - m_rMoveSpace.yMax) > m_fSlowTimeDistance)
-                {
-                    transform.Translate(0, -m_v3MoveStep.y * 3.0f * Time.deltaTime, 0);
-                    if (transform.position.y < m_rMoveSpace.yMin)
-                    {
-                        // Clamping just under yMin keeps a triple-speed overshoot small and makes
-                        // the landing test fire on the next frame.
-                        transform.position = new Vector3(transform.position.x, m_rMoveSpace.yMin - 0.1f, transform.position.z);
-                    }
-                }
-                else
-                {
-                    transform.Translate(0, -m_v3MoveStep.y * Time.deltaTime, 0);
-                }
-            }
+            transform.Translate(0, m_v3MoveStep.y * 1.5f * Time.deltaTime, 0);
+        }
+    }
+
+    void DropToGround()
+    {
+        // On the way down the bird keeps base speed while inside the braking zone under yMax, then
+        // drops at three times that speed.
+        float speed = m_v3MoveStep.y;
+        if (Mathf.Abs(transform.position.y - m_rMoveSpace.yMax) > m_fSlowTimeDistance)
+            speed *= 3.0f;
+        transform.Translate(0, -speed * Time.deltaTime, 0);
+
+        if (transform.position.y < m_rMoveSpace.yMin)
+        {
+            // Every landing rests just under yMin, however far the last step overshot.
+            transform.position = new Vector3(transform.position.x, m_rMoveSpace.yMin - 0.1f, transform.position.z);
+            EnterMoveState(BalloonbirdState.e_BalloonbirdStateIsGrounded);
         }
     }
 }
